Loading the recruiter's dossiers and the recruitment elements cannot be cancelled today. Both calls take no cancellation token, unlike the proposal, offer and promotion calls next to them. A screen that is closed or refreshed still has to wait for the full round trip. Both loads should accept an optional token, and every existing call should keep working exactly as it does now.

GetDossiersRecruteur and GetElementsRecrutement each build their URL from a URLFacades constant. They await OAuthConnectAsync, add the Accept header and call GetJsonAsync without a token. The comment in GetDossiersRecruteur says so directly: the caller cannot cancel the call. GetElementsRecrutement wraps everything in a try/catch that returns null, but a running request also cannot be stopped. The other GET methods in this class already pass a token to GetJsonAsync, so these two are the gap.

Most of the class puts the token before the credentials flag, and GetPropositionSansOffre makes it optional with default. For these two methods I place the optional token after askUserToFillCredentialsIfSessionExpired instead. Inserting it in front would break any call that passes the flag positionally, because a bool cannot bind to a CancellationToken. Appending it keeps every existing call valid and behaving as before. The known callers call both methods with no arguments and get CancellationToken.None. I do not add a separate overload, since one optional parameter covers both old and new calls.

OAuthConnectAsync takes no token. A cancellation that arrives while authentication is in progress would therefore go unnoticed until the request itself starts. I call token.ThrowIfCancellationRequested() between obtaining the request and sending it. In GetDossiersRecruteur, that exception and any cancellation raised by Flurl during the GET reach the caller, like every other failure there. I rewrite that method's comment, since its claim about cancellation becomes false. GetElementsRecrutement keeps its catch-all, so cancellation there ends up as null, the same as a network or parsing failure. This matches how PostAjoutProfilAuDossier already treats a cancelled token. I extend the comment to name cancellation among the swallowed cases. Rethrowing only cancellations would change the documented contract that this method yields null on any problem, and I do not want that.

Take a call with no token. GetDossiersRecruteur() sends the same GET as today and returns the deserialized List<Dossier>. ThrowIfCancellationRequested on CancellationToken.None never throws. Now take a call with a token that is already cancelled, for example one from a CancellationTokenSource after Cancel(). GetDossiersRecruteur(true, token) throws OperationCanceledException before any request goes out, once authentication returns. GetElementsRecrutement(true, token) returns null in the same situation. One caller turns null into an empty list with ?? new List<ElementRecrutement>(). A cancelled load would therefore look like "no elements" if that caller ever passed a token. It does not pass one today, but whoever wires cancellation in there should keep this in mind.

A test should pin down four things. Both methods behave as before without a token. GetDossiersRecruteur throws on a pre-cancelled token. GetElementsRecrutement returns null rather than throwing on a pre-cancelled token. Cancelling during the GET stops the request in both methods. The header comment's statement that only GetElementsRecrutement and PostAjoutProfilAuDossier map exceptions to null stays true, so it needs no change.

@@ -37,32 +37,41 @@
         /// <summary>
         /// Get all dossiers
         /// </summary>
-        public static async Task<List<Dossier>> GetDossiersRecruteur(bool askUserToFillCredentialsIfSessionExpired = true)
-        {
-            // No CancellationToken is accepted, so the caller cannot cancel this call, and any
-            // failure reaches the caller as an exception.
+        /// <param name="token">Cancels the request; defaults to CancellationToken.None.</param>
+        public static async Task<List<Dossier>> GetDossiersRecruteur(bool askUserToFillCredentialsIfSessionExpired = true, CancellationToken token = default)
+        {
+            // The token is optional and comes after the credentials flag, so existing calls,
+            // including positional ones passing the flag, keep compiling. Any failure, including
+            // cancellation through token, reaches the caller as an exception.
             var resource = URLFacades.URL_EX006_RECUPERATION_DOSSIERS;
             var request = await resource.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired);
-          
+
+            // OAuthConnectAsync takes no token, so check it before sending the request.
+            token.ThrowIfCancellationRequested();
+
             return await request.WithHeader("Accept", "application/json")
-                .GetJsonAsync<List<Dossier>>();
+                .GetJsonAsync<List<Dossier>>(token);
         }
 
           /// <summary>
         /// Get all element in all dossiers
         /// </summary>
-        public static async Task<List<ElementRecrutement>> GetElementsRecrutement(bool askUserToFillCredentialsIfSessionExpired = true)
+        /// <param name="token">Cancels the request; defaults to CancellationToken.None.</param>
+        public static async Task<List<ElementRecrutement>> GetElementsRecrutement(bool askUserToFillCredentialsIfSessionExpired = true, CancellationToken token = default)
         {
             // The catch below swallows any exception, whether it comes from OAuthConnectAsync, the
-            // request or JSON parsing. Callers must therefore read null as "could not load",
-            // distinct from an empty list.
+            // request, JSON parsing or cancellation through token. Callers must therefore read
+            // null as "could not load", distinct from an empty list.
             try
             {
                 var resource = URLFacades.URL_EX006_ELEMENTS_RECRUTEMENT;
                 var request = await resource.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired);
 
+                // OAuthConnectAsync takes no token, so check it before sending the request.
+                token.ThrowIfCancellationRequested();
+
                 return await request.WithHeader("Accept", "application/json")
-                .GetJsonAsync<List<ElementRecrutement>>();
+                .GetJsonAsync<List<ElementRecrutement>>(token);
             }
             catch(Exception)
             {
